On the email sign-up form, the password rules only show up as a single validation message, one broken rule at a time. Someone who types a short, all-lowercase password has to discover the rules one after another. The view model should offer bindable state that tells, as the user types, which password rules are already met: length, digit, uppercase, lowercase and allowed first character. It should also tell whether the repeated password matches, and whether the list of rules is worth showing at the moment. Existing validation, messages and the Next behaviour must stay as they are.

The rules for a password sit in the attributes on Password: required at Order 1, a length of 6 to 50 at Order 2, and a complexity pattern at Order 3. Each attribute carries one message key, so whatever reaches the user is one key's worth of information. The pattern alone packs several rules together: a digit, an uppercase letter, a lowercase letter, and a first character that is neither a dot nor a line break. A single complexity message cannot say which of those is missing.

The setter does not help while the user types. It calls the validator, stores the value in the onboarding model and raises a change for Password itself. It puts nothing into PasswordValidationMessage. The messages are filled by InvalidateValidationLabels, which copies the validator's current error for each field, and that probably happens only when the user presses Next. So the form has nothing to bind to that says how far along the password is.

What I want is a small set of read-only flags, one per rule, which a view can turn into ticks or colours: IsPasswordLengthMet, IsPasswordDigitMet, IsPasswordUppercaseMet, IsPasswordLowercaseMet and IsPasswordStartMet. Next to them, IsConfirmPasswordMatched covers the repeated field, and ShowPasswordRequirements says whether the list deserves space at all. They are computed from the model on each read, so there is no second copy of the password state to keep in step.

I consider deriving the flags from the validator instead, because it already knows the rules. It does not fit well. It hands back an error per field rather than per rule, and the pattern is one rule to it. The setter also calls it before the new value is stored, so if it reads the property back from the view model, as it probably does, it judges the previous value. A live list fed from that would lag one keystroke behind.

Changing that order in the setter would be another option, but it could alter which errors the validator holds and when, and that is not what is asked. I leave the call and its position alone, and refresh the flags only after the value is stored. The flags therefore always describe the text that is now in the model, while validation goes on exactly as it does today.

The checks have to agree with the attributes, or the list would tick everything and Next would still refuse. The pattern uses A-Z and a-z, so I compare against those ranges rather than calling char.IsUpper, which would accept É. For the digit, char.IsDigit covers the same decimal digits as \d in .NET. The first-character rule is easy to overlook, which is why it gets its own flag: without it, a password with a leading dot would look finished.

For the length I move 6 and 50 into two constants and use them both in StringLengthValidation and in the flag. The values do not change, so the attribute behaves as before. The pattern still repeats the minimum as a literal inside its string, and I leave that string untouched; the comment on the constants says so, because whoever changes the minimum later has to look there as well. The summary on Password also points to the flags.

Take "abc123" as an example. Under the present lines it passes the required and length rules and fails the pattern, so the only thing the user can learn is the PasswordComplexity message. Under the new lines, length, digit, lowercase and start are true and uppercase is false. On the Credentials step ShowPasswordRequirements is true, so the view can point at the one missing item before Next is ever pressed.

Now take "Abc123". It passes the attributes today, and all five flags are true, so ShowPasswordRequirements turns false and the list can disappear. ".Abc123" shows the other side: length, digit, uppercase and lowercase are true, yet the start flag is false, which matches the pattern's refusal of a leading dot. With "Abc1" only the length flag is false, since four characters fall short of 6.

An empty or null password needs a decision. I treat every rule as unmet, so the flags are all false and the list shows from the start on Credentials, which tells the user the rules before typing. The length flag and the character helper check for null, and the start flag uses string.IsNullOrEmpty before indexing. In the same spirit, IsConfirmPasswordMatched is false for an empty repetition, so two empty fields do not count as a match.

Notification is the part most likely to go wrong. The match flag depends on two fields, so both setters have to raise it. If both hold "Abc123" and the user then changes the first to "Abc1234", the match must visibly break even though ConfirmPassword never changed. ShowPasswordRequirements also depends on the step, so the CurrentStep setter raises it too; otherwise a list that was showing could linger on UserDetails.

The flags only inform. Nothing I add feeds into validation, and no command consults them. One small gap remains: a line break in the middle of a long password fails the pattern while the flags look only at the first character for it. A password box is probably single-line, so I do not add a flag that no user could make sense of; Next would still catch it through the attribute.

Existing callers are unaffected. The base sign-up step navigates to this view model with a new OnboardingModel, and the Mac view creates its binding set against the same type; both compile and work as before, since every member I add is new. I keep the flags free of display text, because wording belongs in the translation resources and new keys would have to be created there. Each view still needs its own bindings before a user sees the list.

A test should pin the flags for null, "abc123", "Abc123", ".Abc123" and "Abc1", plus lengths of 50 and 51 to hold the upper bound. It should check that "Éabc123" leaves the uppercase flag false. On notifications, it should assert that setting Password raises the match flag and that moving to UserDetails raises ShowPasswordRequirements and makes it false. Last, it should confirm that the validator is still called once per assignment in the Password setter.

@@ -48,6 +48,13 @@
         private CancellationTokenSource _loginCancellation;
 
         /// <summary>
+        /// Shared by the length check on Password and the live requirement flags. The pattern on
+        /// Password repeats the minimum as a literal, so the two must change together.
+        /// </summary>
+        private const int PasswordMinLength = 6;
+        private const int PasswordMaxLength = 50;
+
+        /// <summary>
         /// Shared state for the flow: the step, form values and validation messages are read and
         /// written here, so bindings must not touch any property before Prepare sets it.
         /// </summary>
@@ -227,6 +234,10 @@
                 _onboardingModel.CurrentStep = value;
                 RaisePropertyChanged();
 
+                // The requirement list belongs to Credentials only, so it comes and goes with the
+                // step.
+                RaisePropertyChanged(nameof(ShowPasswordRequirements));
+
                 // The button text is cleared first so that Credentials, which sets no text of its
                 // own, does not keep the UserDetails label.
                 NextButtonText = string.Empty;
@@ -333,9 +344,10 @@
         /// <summary>
         /// Checks run by Order: required, a length of 6 to 50, then at least one digit, one
         /// uppercase and one lowercase letter, and no dot or line break first; e.g. "Abc123" passes
-        /// and "abc123" fails for lack of an uppercase letter.
-        /// </summary>
-        [RequiredValidation("PasswordIsRequired", MessageSeverity.Error, Order = 1), StringLengthValidation(6, 50, "PasswordLengthValidation", MessageSeverity.Error, Order = 2), RegexValidation("PasswordComplexity", @"(?=^.{6,}$)((?=.*\d))(?![.\n])(?=.*[A-Z])(?=.*[a-z]).*$", MessageSeverity.Error, Order = 3)]
+        /// and "abc123" fails for lack of an uppercase letter. The IsPassword...Met flags restate
+        /// these rules one by one for the view, so a rule changed here must change there too.
+        /// </summary>
+        [RequiredValidation("PasswordIsRequired", MessageSeverity.Error, Order = 1), StringLengthValidation(PasswordMinLength, PasswordMaxLength, "PasswordLengthValidation", MessageSeverity.Error, Order = 2), RegexValidation("PasswordComplexity", @"(?=^.{6,}$)((?=.*\d))(?![.\n])(?=.*[A-Z])(?=.*[a-z]).*$", MessageSeverity.Error, Order = 3)]
         public string Password
         {
             get => _onboardingModel.Password;
@@ -343,6 +355,9 @@
             {
                 _validator.ValidateProperty(this);
                 _onboardingModel.Password = value; RaisePropertyChanged();
+
+                // The flags read the model, so they are refreshed only after the value is stored.
+                RefreshPasswordRequirements();
             }
         }
 
@@ -366,6 +381,8 @@
             {
                 _validator.ValidateProperty(this);
                 _onboardingModel.ConfirmPassword = value; RaisePropertyChanged();
+
+                RaisePropertyChanged(nameof(IsConfirmPasswordMatched));
             }
         }
 
@@ -377,6 +394,45 @@
                 _onboardingModel.ConfirmPasswordValidationMessage = value; RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The first of the live requirement flags. Each one mirrors a single rule of Password and
+        /// is false while nothing is typed; they only inform the user and block nothing.
+        /// </summary>
+        public bool IsPasswordLengthMet => Password != null && Password.Length >= PasswordMinLength && Password.Length <= PasswordMaxLength;
+
+        public bool IsPasswordDigitMet => HasPasswordCharacter(char.IsDigit);
+
+        /// <summary>
+        /// Only A to Z count, as in the pattern on Password; e.g. "É" does not meet this rule.
+        /// </summary>
+        public bool IsPasswordUppercaseMet => HasPasswordCharacter(c => c >= 'A' && c <= 'Z');
+
+        /// <summary>
+        /// Only a to z count, for the same reason.
+        /// </summary>
+        public bool IsPasswordLowercaseMet => HasPasswordCharacter(c => c >= 'a' && c <= 'z');
+
+        /// <summary>
+        /// The pattern on Password refuses a dot or a line break as the first character.
+        /// </summary>
+        public bool IsPasswordStartMet => !string.IsNullOrEmpty(Password) && Password[0] != '.' && Password[0] != '\n';
+
+        /// <summary>
+        /// False while the repeated password is empty, so two empty fields do not count as a match.
+        /// </summary>
+        public bool IsConfirmPasswordMatched => !string.IsNullOrEmpty(ConfirmPassword) && ConfirmPassword == Password;
+
+        /// <summary>
+        /// True on Credentials until every password rule is met; e.g. "abc123" keeps the list
+        /// visible and "Abc123" hides it.
+        /// </summary>
+        public bool ShowPasswordRequirements => CurrentStep == EmailSignUpStep.Credentials &&
+            !(IsPasswordLengthMet &&
+              IsPasswordDigitMet &&
+              IsPasswordUppercaseMet &&
+              IsPasswordLowercaseMet &&
+              IsPasswordStartMet);
 
         public bool TermsAndConditions
         {
@@ -434,6 +490,28 @@
             (this as IMvxNotifyPropertyChanged)?.RaisePropertyChanged(() => NextButtonText);
             (this as IMvxNotifyPropertyChanged)?.RaisePropertyChanged(() => SkipLabel);
             (this as IMvxNotifyPropertyChanged)?.RaisePropertyChanged(() => CreateAnAccountLabel);
+        }
+
+        /// <summary>
+        /// Notifies everything that is computed from the password.
+        /// </summary>
+        private void RefreshPasswordRequirements()
+        {
+            RaisePropertyChanged(nameof(IsPasswordLengthMet));
+            RaisePropertyChanged(nameof(IsPasswordDigitMet));
+            RaisePropertyChanged(nameof(IsPasswordUppercaseMet));
+            RaisePropertyChanged(nameof(IsPasswordLowercaseMet));
+            RaisePropertyChanged(nameof(IsPasswordStartMet));
+            RaisePropertyChanged(nameof(ShowPasswordRequirements));
+
+            // A changed password can make or break the match although the repeated one is the same.
+            RaisePropertyChanged(nameof(IsConfirmPasswordMatched));
+        }
+
+        private bool HasPasswordCharacter(Func<char, bool> matches)
+        {
+            // The model may hold no password yet; a missing one meets no rule.
+            return Password != null && Password.Any(matches);
         }
 
         private void InvalidateValidationLabels()
